Renaming actuals to match their nominals is all or nothing for a measurement cycle: the command takes the cycle and works through every result item. Someone who wants only a few features tidied up loses the names they gave to all the other actuals. Callers should be able to give the command, as an optional third constructor argument, the nominals whose actuals are to be renamed. Actuals of other nominals should not be renamed to match. If none of the given nominals has a result in the cycle, nothing should be renamed. Creating the command with only a facade and a cycle must behave exactly as today.

The command is built from a facade and a PointGroupMeasurementCycle, and the cycle is the only thing that decides its scope. Do turns the cycle's result items into a list and walks that list three times: once to look at each actual before renaming, once to take nominals out of _originalNames, and once to give the final names. Nothing between the constructor and those loops lets a caller say that only some of the results matter.

That is a real limitation, because the rename discards information. An actual called "Scan8" that an operator named on purpose ends up with its nominal's name, even if the operator only cared about a different feature. The measurement cycle view model creates this command from its facade and its cycle when the user clicks, so today one click always means the whole cycle.

The natural way to express a selection is by nominal. The command is about matching actuals to nominals, the loops already treat the nominal as a Toy, and _originalNames is already looked up by that same Toy. A set of Toy objects therefore fits the code with no new type. Taking result items as the argument would be the other candidate, but it would make callers reach into the cycle's result structure merely to say which feature they mean.

I prefer a second constructor to an optional parameter on the existing one. The two-argument signature stays as it is, so the view model's call compiles and resolves as before. The new constructor chains to the old one and only adds the selection. It copies the nominals into a HashSet, so a list that the caller changes later does not alter what the command does when it finally runs.

Null and empty have to mean different things. A null selection means there is no restriction, which is also the state the two-argument constructor leaves behind. An empty selection means the caller chose nothing, so nothing should be renamed. Treating empty as everything would be a nasty surprise for a dialog in which the user has unticked every row.

Inside Do, the tempting shortcut is to filter resultItems once and leave all three loops alone. That would be wrong for the middle loop. Its comments say that removing nominals from the cache keeps them off the GUID step and out of AfterDo's restore. If an actual's siblings include nominals, an unselected nominal could be cached alongside a selected actual, and a filtered loop would no longer take it out. It would then pass through a temporary GUID name for no reason. So I keep resultItems as the full list for that loop and use a separate selectedItems list for the first and last loops.

Unselected actuals deserve the same thought. One that sits beside a selected actual is probably cached as a sibling, gets a GUID for a moment, and is given its old name back by AfterDo. That is the route any unrelated sibling has to take already, so I do not need a new mechanism. The base class does that work, though, and it still has to be checked that its restore covers an actual which belongs to the cycle but is not renamed.

Take a cycle with nominals Circle1, Circle2 and Circle3 whose actuals are Scan7, Scan8 and Scan9. With the present lines the list holds three items and all three actuals are handled, so they become Circle1, Circle2 and Circle3, assuming those names are free. With the new lines and a selection of Circle2, selectedItems holds one item: Scan8 becomes Circle2, while Scan7 and Scan9 are never given a nominal's name. With no selection, IsSelected answers true for every item, so selectedItems has the same three items in the same order.

A selection that matches nothing needs its own exit. Suppose the caller passes Circle9, which has no result in that cycle. The list from the cycle is not empty, so the existing check lets it through, but selectedItems is empty. Returning there, before anything is cached, mirrors what Do already does for a cycle without result items. I do not turn this into an exception, because a selection made across several cycles can reasonably contain nominals that one of them never measured.

The unrestricted case must also keep items whose nominal is not a Toy. For those, the as cast gives null, and IsSelected returns true before it looks at the nominal when there is no selection. Those items therefore stay in the list and meet the same type test in the loop as now. With a selection, a null nominal is never a match, and the null check keeps it away from the set lookup.

One awkward case is a clash of names. If Circle1 is selected and the unselected actual of Circle2 happens to be called Circle1, the selected actual wants a name that the other one is due to get back. The base class probably settles this when it restores names, as it would have to for any sibling outside the cycle. I leave that policy alone, but it is worth exercising.

Tests should pin down that the two-argument constructor still renames every actual, that selecting Circle2 renames only Scan8 and leaves Scan7 and Scan9 with their names at the end, and that empty and non-matching selections leave every name untouched. A further case should place an unselected nominal in the same container as a selected actual and check that it keeps its name. Passing null should give the same result as the two-argument form, and changing the caller's list after construction should have no effect.

@@ -13,10 +13,15 @@
 {
     /// <summary>
     /// Renames the actuals of a measurement cycle's result items to their nominals' names.
+    /// By default every result item of the cycle is handled. When a selection of nominals is
+    /// given, only the actuals that belong to those nominals are renamed.
     /// </summary>
     public class RenameActualsForMeasurementCycleCommand : RenameActualsToMatchNominalsCommandBase
     {
         private readonly PointGroupMeasurementCycle _cycle;
+
+        // The nominals whose actuals are to be renamed, or null to rename for the whole cycle
+        private readonly HashSet<Toy> _selectedNominals;
 
         protected override InputBucket Container => _cycle;
 
@@ -37,9 +42,31 @@
         /// </summary>
         public override string Description { get; set; } = CommandStrings.RenameActualsToMatchNominals;
 
+        /// <summary>
+        /// Creates a Command that renames the actuals of all result items of the cycle.
+        /// </summary>
+        /// <param name="facade">The facade the Command works with.</param>
+        /// <param name="cycle">The measurement cycle whose actuals are renamed.</param>
         public RenameActualsForMeasurementCycleCommand(IFacade facade, PointGroupMeasurementCycle cycle) : base(facade)
         {
             _cycle = cycle;
+        }
+
+        /// <summary>
+        /// Creates a Command that renames only the actuals belonging to the given nominals.
+        /// </summary>
+        /// <param name="facade">The facade the Command works with.</param>
+        /// <param name="cycle">The measurement cycle whose actuals are renamed.</param>
+        /// <param name="nominals">
+        /// The nominals whose actuals are to be renamed. Nominals without a result in the cycle are
+        /// ignored. An empty selection renames nothing; null renames for the whole cycle.
+        /// </param>
+        public RenameActualsForMeasurementCycleCommand(IFacade facade, PointGroupMeasurementCycle cycle, IEnumerable<Toy> nominals)
+            : this(facade, cycle)
+        {
+            // Copied, so that later changes to the caller's collection don't affect the Command
+            if (nominals != null)
+                _selectedNominals = new HashSet<Toy>(nominals);
         }
 
         public override void Do(CancellationToken cancelToken = default)
@@ -58,7 +85,15 @@
                 return;
 
             var resultItems = cycleResultItems.ToList();
-            foreach (var resultItem in resultItems)
+
+            // Only these result items get their actuals renamed
+            var selectedItems = resultItems.Where(item => IsSelected(item.Nominal as Toy)).ToList();
+
+            // A selection that matches no result item is treated like a cycle without result items.
+            if (!selectedItems.Any())
+                return;
+
+            foreach (var resultItem in selectedItems)
             {
                 var actual = resultItem.Actual as Toy;
                 if(resultItem.Nominal is Toy && actual != null)
@@ -83,7 +118,8 @@
             foreach (var resultItem in resultItems)
             {
                 // Nominals keep their names: taking them out of the cache keeps them off the GUID
-                // step and out of AfterDo's restore.
+                // step and out of AfterDo's restore. This goes through all result items, because a
+                // nominal that isn't selected can still be cached as a sibling of a selected actual.
                 if (resultItem.Nominal is Toy && _originalNames.ContainsKey(resultItem.Nominal as Toy))
                     _originalNames.Remove(resultItem.Nominal as Toy);
             }
@@ -91,8 +127,8 @@
             // Rename all pieces to Guids
             RenameToysToGuids();
 
-            // then rename them to what they should be
-            foreach (var resultItem in resultItems)
+            // then rename the selected ones to what they should be
+            foreach (var resultItem in selectedItems)
             {
                 var actual = resultItem.Actual as Toy;
                 var nominal = resultItem.Nominal as Toy;
@@ -116,5 +152,17 @@
             // a little bit of clean-up
             AfterDo();
         }
+
+        /// <summary>
+        /// Tells whether the actual belonging to the given nominal is to be renamed.
+        /// </summary>
+        private bool IsSelected(Toy nominal)
+        {
+            // Without a selection the whole cycle is renamed
+            if (_selectedNominals == null)
+                return true;
+
+            return nominal != null && _selectedNominals.Contains(nominal);
+        }
     }
 }
